The world tests check each death only at the instant it happens. Nothing shows that what died stays dead. A further hit on a dead enemy might fire its death event again. An exploded barrel might blow up a second time. A dead player might replay its death sound. A respawned player has never been shown to move, take damage or die again. An enemy killed while chasing, rather than mid-lunge, is never checked. The tests should follow each death past its first moment, so that a missing "already dead" guard or a broken respawn is caught.

Today the file treats death as a single event. The heal test kills the player, checks `gameOver`, waits a frame, presses Return and checks the new player's health and position. The enemy-death test counts `Enemy.OnDeathStatic` up to exactly one on the killing shot. The barrel test counts two explosion sounds for the chain. The dev test presses F1 and looks only at `gameOver`. None of them touches the dead thing again, and none drives the respawned player.

This leaves a real gap in a file whose job is to drive the world around the weapons. A death handler that lacks an "already dead" check still passes every test here, because no test hits a corpse. An enemy whose death event fires on every hit after death would break only a listener that counts deaths, and so would a barrel that can explode again from a stray bullet. A respawn that brings back a player who cannot move, or who cannot die a second time, passes the heal test as well. That test stops right after the position check at the origin.

I want one theme, following each death past its first moment, spread over the places where each kind of death is already set up. I do not want a separate catch-all fixture. Each existing test already brings its object to the right state with the right frame count, so the stricter checks fit best right after the state is reached. The respawn and the enemy killed while chasing need scenes that no current test builds, so those two get their own facts.

For the player, the heal test gains `Assert.False(dead.isAlive)` right after the death, before the frame that destroys the object. This is the last moment the reference still points at a live object. The sounds test now ends with `Assert.Contains` on the death sound. I make that stricter with `Count`: exactly one death sound for the killing hit of 30, and zero for another hit of 30 in the same frame. Both hits land before any `Play`, so `Player` still returns the same dead body. In the stops-attacking test, the bare `dead.TakeDamage(100)` becomes a `Printed` call that must contain the death sound. The `Play("200")` output must then hold no death sound, and the enemy must still be alive. The existing -70 check stays as it is.

For the F1 dev key, I keep the output of `Play("1 F1")` and require exactly one death sound next to `gameOver`. If F1 set `gameOver` directly and skipped the ordinary death, the sound count would be zero. Two sounds would mean F1 kills twice.

For the enemy, the killing-shot test gains a direct `Scene.enemy.TakeDamage(100)` on the corpse once the death effect exists. The count must stay at 1 and `isAlive` must stay false. I use a direct hit on purpose, not another `Play("2 Mouse0")`. Extra frames would shift the 100-frame and 40-frame fade checks that follow, and the disabled collider means a shot would probably miss anyway. The direct call advances no frames, so the fade timing stays exactly as it is.

The mid-lunge test has no death counter today. To check it there I wrap its body in the same subscribe, try and finally pattern the killing-shot test uses. A static handler that outlives a failing assertion would leak into other tests. Inside, the killing hit must raise the count to 1. After the existing 30 frames, a second `TakeDamage(100)` on the corpse must leave it at 1 with `isAlive` false. I keep the following `Play("175")` unchanged. Cutting it to 145 so that the whole wait is 175 frames from death would tighten a timing bound that nothing in these lines settles, and I loosen nothing either. So the removal check runs exactly as before: 30 plus 175 frames after the kill.

The chasing case gets a new fact. After `Play("50")` the enemy is within 8 of the player. I record its position, kill it with `TakeDamage(100)` and check `isAlive`. After 50 more frames its position must match within a millimetre using the file's own `Near`. After 150 more frames, at frame 250 in all, the player must still have 30. In the chase test a living enemy has already taken the player to 25 by frame 150, so this frame is well past that point. By then the body must also be gone. The killing-shot test shows removal within 140 frames of death, and here 200 frames have passed since the kill.

For the barrels, after the chain I hit both spent barrels again inside one `Printed` call. Neither hit may produce an explosion sound, and the player's health must still round to 3. The first two sounds came from 30 damage at 1.5 m and 1.8 m out of a 3 m radius. A re-explosion from either barrel would cost the player roughly another 12 to 15 and add sounds, so both checks would fail at once. No frame passes between the chain and the second hits, so both barrels still exist as objects even if they are destroyed at the end of the frame.

For respawn, a new fact kills the player with 30 and then runs the same frames as the heal test: one frame, then Return, then one more. It captures the new `Player`. Ten frames of Horizontal=1 must bring it to 0.9 on x, by the rule the first test states: the velocity set in an Update moves the body from the next FixedUpdate, so ten frames give nine fixed steps of 0.1. Its health starts again from 30. A hit of 12 leaves 18, and a hit of 18 leaves 0. The heal test shows that a hit of 30 at full health kills, so a hit that reaches 0 counts as death. That death must play the sound, clear `isAlive` and end the game again. A second Return must then bring back a third player at the origin with 30 health.

Two example inputs show the difference. Take the barrel case. Under the present lines, a second `barrels[0].TakeDamage(10)` is never called, so a barrel that explodes on every hit passes. Under the new lines, that call must add zero explosion sounds and leave the player at about 3. A barrel that explodes again would drop the player to roughly -9 or lower and fail. Take the sounds test. Under the present lines, a death handler that plays its sound on every hit passes, since `Contains` accepts one or more. Under the new lines, the first hit must print one death sound and the second none.

Some edge cases come down to frame ordering. Every extra hit on a dead player happens before any `Play`, because the object is destroyed on the next frame, and a hit after that would throw on a destroyed object rather than test the guard. The enemy corpse hits come after death but inside its fade, so the object still exists. The respawn fact runs only 13 frames before the second death. That is well before the enemy gets close enough to lunge, so no enemy damage disturbs the 18 and 0 health steps.

Finally, the header comment gets a sentence saying that deaths are followed past their first moment. The comment in the stops-attacking test still fits, and every new comment states only what its own assertions check.

@@ -3,6 +3,8 @@
  * death and respawn, the enemy's chase, lunge and death, barrel explosions, player sounds, hand
  * IK, inventory items, dev keys, labels and spent effects. Positions are compared within a
  * millimetre and health values exactly, each traced from the player's 30 starting health.
+ * Deaths are followed past their first moment: a dead player, enemy or barrel must stay dead
+ * under further hits, and a respawned player must move, take damage and die like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,41 @@
         // Return spawns a new one at the origin with full health.
         Assert.Contains("Sound: player-death", Printed(() => Player.TakeDamage(30)));
         Assert.True(GameManager.instance.gameOver);
+        Assert.False(dead.isAlive);
         Play("1");
         Assert.True(dead == null);
 
+        Play("1 Return");
+        Play("1");
+        Assert.False(GameManager.instance.gameOver);
+        Assert.True(Player.isAlive);
+        Assert.Equal(30f, Player.CurrentHealth);
+        Near(Vector3.zero, Player.transform.position);
+    }
+
+    [Fact]
+    public void ARespawnedPlayerMovesTakesDamageAndCanDieAgain()
+    {
+        Player.TakeDamage(30);
+        Play("1");
+        Play("1 Return");
+        Play("1");
+        Player second = Player;
+
+        // The new player answers the axes again: ten frames give nine fixed steps of 0.1.
+        Play("10 Horizontal=1");
+        Near(new Vector3(0.9f, 0, 0), second.transform.position);
+
+        // Its health runs from a fresh 30: 30 - 12 = 18, and a hit of 18 kills it, ending the
+        // game a second time with a second death sound.
+        second.TakeDamage(12);
+        Assert.Equal(18f, second.CurrentHealth);
+        Assert.Contains("Sound: player-death", Printed(() => second.TakeDamage(18)));
+        Assert.False(second.isAlive);
+        Assert.True(GameManager.instance.gameOver);
+
+        // Another Return brings back a third player, again at the origin with full health.
+        Play("1");
         Play("1 Return");
         Play("1");
         Assert.False(GameManager.instance.gameOver);
@@ -113,6 +147,11 @@
             Assert.False(Scene.enemy.isAlive);
             Assert.False(Scene.enemy.GetComponent<CapsuleCollider>().enabled);
             Assert.NotNull(GameObject.Find("EnemyDeath(Clone)"));
+            // Hitting the corpse again neither fires the event a second time nor revives it; no
+            // frame passes, so the fade timing below is unchanged.
+            Scene.enemy.TakeDamage(100);
+            Assert.Equal(1, deaths);
+            Assert.False(Scene.enemy.isAlive);
             // The body stays for 100 frames as it fades and is gone within 40 more.
             Play("100");
             Assert.False(Scene.enemy == null);
@@ -130,22 +169,57 @@
     [Fact]
     public void AnEnemyKilledMidLungeStopsThereAndFadesWithinOneClipLength()
     {
-        // A looping chase clip in its fourth cycle.
-        Scene.enemy.GetComponent<Animator>().SetCurrentClip(0, new AnimationClip { name = "Chase", length = 2f }, 3.25f);
-        NavMeshAgent agent = Scene.enemy.GetComponent<NavMeshAgent>();
-        // Frames run until the enemy turns off its agent, which it does when a lunge starts, with
-        // 200 as a cap.
-        for (int frame = 0; frame < 200 && agent.enabled; frame++)
-            Play("1");
-        Assert.False(agent.enabled);
+        int deaths = 0;
+        Action count = () => deaths++;
+        Enemy.OnDeathStatic += count;
+        try
+        {
+            // A looping chase clip in its fourth cycle.
+            Scene.enemy.GetComponent<Animator>().SetCurrentClip(0, new AnimationClip { name = "Chase", length = 2f }, 3.25f);
+            NavMeshAgent agent = Scene.enemy.GetComponent<NavMeshAgent>();
+            // Frames run until the enemy turns off its agent, which it does when a lunge starts,
+            // with 200 as a cap.
+            for (int frame = 0; frame < 200 && agent.enabled; frame++)
+                Play("1");
+            Assert.False(agent.enabled);
+            Scene.enemy.TakeDamage(100);
+            Assert.Equal(1, deaths);
+
+            // Killed mid-lunge, the enemy neither moves on nor deals damage, and it is removed
+            // within 175 frames.
+            Play("30");
+            Assert.False(agent.enabled);
+            Assert.Equal(30f, Player.CurrentHealth);
+            // A second hit on the fading corpse neither fires the event again nor revives it.
+            Scene.enemy.TakeDamage(100);
+            Assert.Equal(1, deaths);
+            Assert.False(Scene.enemy.isAlive);
+            Play("175");
+            Assert.True(Scene.enemy == null);
+        }
+        finally
+        {
+            // The event is static and outlives the scene, so the handler is removed even when an
+            // assertion fails.
+            Enemy.OnDeathStatic -= count;
+        }
+    }
+
+    [Fact]
+    public void AnEnemyKilledWhileChasingStopsWhereItFellAndNeverHurtsThePlayer()
+    {
+        // 50 frames bring the chasing enemy within 8 of the player; it dies there.
+        Play("50");
+        Vector3 fell = Scene.enemy.transform.position;
         Scene.enemy.TakeDamage(100);
-
-        // Killed mid-lunge, the enemy neither moves on nor deals damage, and it is removed within
-        // 175 frames.
-        Play("30");
-        Assert.False(agent.enabled);
+        Assert.False(Scene.enemy.isAlive);
+
+        // The body stays where it fell while it fades, and the player keeps its full 30 at frame
+        // 250, well past frame 150 by which a living enemy has already lunged once.
+        Play("50");
+        Near(fell, Scene.enemy.transform.position);
+        Play("150");
         Assert.Equal(30f, Player.CurrentHealth);
-        Play("175");
         Assert.True(Scene.enemy == null);
     }
 
@@ -153,8 +227,11 @@
     public void TheEnemyStopsAttackingWhenThePlayerDies()
     {
         Player dead = Player;
-        dead.TakeDamage(100);
-        Play("200");
+        // The killing hit plays the death sound once, none follows over the next 200 frames, and
+        // the enemy is left alive.
+        Assert.Contains("Sound: player-death", Printed(() => dead.TakeDamage(100)));
+        Assert.Equal(0, Count(Play("200"), "Sound: player-death"));
+        Assert.True(Scene.enemy.isAlive);
 
         // The dead player's health stays at 30 - 100 = -70 over 200 frames, so no further lunges
         // land.
@@ -185,6 +262,12 @@
         Assert.Equal(3f, Player.CurrentHealth, 1);
         Assert.True(crateBody.velocity.sqrMagnitude > 0);
         Assert.Equal(0f, playerBody.velocity.sqrMagnitude);
+
+        // Exploded barrels are spent: hitting both again sets off nothing and costs the player
+        // nothing more.
+        string again = Printed(() => { Scene.barrels[0].TakeDamage(10); Scene.barrels[1].TakeDamage(10); });
+        Assert.Equal(0, Count(again, "Sound: barrel-explosion"));
+        Assert.Equal(3f, Player.CurrentHealth, 1);
     }
 
     [Fact]
@@ -195,7 +278,9 @@
         Assert.True(sounds.weaponSource.isPlaying);
         // 25 frames of walking produce at least one footstep.
         Assert.Contains("Sound: footstep", Play("25 Horizontal=1"));
-        Assert.Contains("Sound: player-death", Printed(() => Player.TakeDamage(30)));
+        // The death sound plays once for the killing hit and not again for a hit on the body.
+        Assert.Equal(1, Count(Printed(() => Player.TakeDamage(30)), "Sound: player-death"));
+        Assert.Equal(0, Count(Printed(() => Player.TakeDamage(30)), "Sound: player-death"));
     }
 
     [Fact]
@@ -264,8 +349,10 @@
         Play("100");
         Assert.Equal(4, Current.data.Magazine);
 
-        Play("1 F1");
+        // F1 kills through the ordinary death, so the death sound plays exactly once.
+        string log = Play("1 F1");
         Assert.True(GameManager.instance.gameOver);
+        Assert.Equal(1, Count(log, "Sound: player-death"));
     }
 
     [Fact]
